A dialog can only close at the pace it opened. The closing animation replays the opening tweens backwards with the same duration and the same start delay, so a dialog set up with a slow, delayed entrance is also slow to leave, and the user waits for it after dismissing it. Let designers give a dialog its own closing duration and closing delay in the inspector, as an opt-in setting. All four animated properties should follow it, and the object must still go away only when the closing animation is over. Dialogs that do not opt in must close exactly as they do today.

DoClose calls PlayReverse on the alpha, scale, position and rotation tweens and sets nothing on them first. Whatever duration and delay they carry from opening is what they close with, and the header comment says what that is: duration alphaTime and delay scaleTime for all four. So there is one pair of numbers for two different moments. An entrance can reasonably be slow or held back for effect, but a dialog that has just been dismissed should get out of the way, and no field on the component expresses that.

Take a dialog with the default alphaTime of 0.8 and a scaleTime of 0.5. Opening waits half a second and then animates for 0.8. On close, the tweens still hold 0.8 and 0.5, so a complete reverse run takes 0.8 seconds, and the tween library probably applies the half-second delay again because the tweens have finished and are being started anew. That is about 1.3 seconds from dismissal to disappearance. With the option on and its initial values, a duration of 0.3 and a delay of 0, the same dialog is gone in about 0.3 seconds, plus the tiny pause in the Destroy call. With the option off, the numbers stay 0.8 and 0.5.

I want an explicit bool, separateCloseTiming, next to two floats, closeTime and closeDelay. The alternative is to treat a special value such as zero or a negative number as "same as opening". Zero is a perfectly sensible closing delay, and a zero duration is a sensible request for an immediate close, so neither can double as a marker, and a negative marker is something a designer has to be told about. A checkbox reads clearly in the inspector. Existing prefabs have no stored value for it, so they pick up false and keep their current behaviour.

When the option is off, DoClose should not touch the tweens at all. It is tempting to always write a duration and a delay, choosing between closing and opening fields, but that would overwrite anything that adjusted a tween after opening. PopupDialog derives from this class and calls DoOpen, so a subclass doing further setup on the same tweens is at least possible. Writing only inside the condition keeps the promise that non-participating dialogs see no difference.

The new values have to be in place before the first PlayReverse. The library probably derives its playback speed from the duration when play starts, and it may process a tween immediately at that point, so setting them afterwards risks a first step at the old pace. Putting the call straight after base.DoClose settles that for all four tweens together.

All four tweens get the same pair, rather than a setting each. The destroy is hooked to the scale tween finishing, so if scale had a shorter run than alpha or position, the object would vanish while the others were still moving. Equal values keep the end of the scale tween a fair signal that the whole animation is over, and OnFinishClose needs no change.

Closing while the dialog is still opening deserves a thought. The reverse then starts from wherever the tweens have got to, so a partly opened dialog needs only part of closeTime. If the tweens are already running, closeDelay probably has no effect, because the library applies a delay when a tween starts. That is acceptable: the delay is there to hold a settled dialog, not to freeze one in mid-flight. I should still check this case in the editor.

A play-mode test should pin down three things. With the option off, the tweens hold the same duration and delay after closing begins as before it. With it on, all four hold closeTime and closeDelay. In both cases the object survives until the reverse scale has finished. The header comment also needs to mention the option, since it describes how closing works.

@@ -2,8 +2,9 @@
  * Animates a Page dialog open and closed with tweens that already sit on its GameObject. On open
  * it configures scale, alpha, position and rotation tweens, all with duration alphaTime and delay
  * scaleTime. On close it plays all four in reverse and destroys the object once the reverse scale
- * ends. DoClose uses the tween references cached by DoOpen, so a dialog must be opened before it
- * is closed.
+ * ends. The reverse run keeps the opening duration and delay unless separateCloseTiming is set, in
+ * which case all four tweens use closeTime and closeDelay instead. DoClose uses the tween
+ * references cached by DoOpen, so a dialog must be opened before it is closed.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
         public float alphaFrom;
         public float alphaTime=0.8f;
         public float alphaTo = 1f;
+        // When set, closing uses closeTime and closeDelay; otherwise the tweens close with the
+        // duration and delay they were opened with.
+        public bool separateCloseTiming = false;
+        // Duration of the closing animation in seconds, used only with separateCloseTiming.
+        public float closeTime = 0.3f;
+        // Wait before the closing animation starts in seconds, used only with separateCloseTiming.
+        public float closeDelay = 0f;
         private TweenScale scale;
         private TweenAlpha alpha;
         private TweenPosition posTween;
@@ -65,6 +73,11 @@
         override protected void DoClose()
         {
             base.DoClose();
+            // The timing has to be in place before the tweens start to play in reverse.
+            if (separateCloseTiming)
+            {
+                ApplyCloseTiming();
+            }
             alpha.PlayReverse();
             scale.PlayReverse();
             posTween.PlayReverse();
@@ -73,6 +86,23 @@
             // scale to end.
             scale.SetOnFinished(OnFinishClose);
 
+        }
+
+        // Gives the four tweens the closing duration and delay. They all get the same values, so
+        // the destroy hooked to the scale tween does not cut another tween short.
+        private void ApplyCloseTiming()
+        {
+            scale.duration = closeTime;
+            scale.delay = closeDelay;
+
+            alpha.duration = closeTime;
+            alpha.delay = closeDelay;
+
+            posTween.duration = closeTime;
+            posTween.delay = closeDelay;
+
+            posRotation.duration = closeTime;
+            posRotation.delay = closeDelay;
         }
 
         public void OnOpened()
